Simplify how Buzzsaw decides and applies its on/off state. Today the distance polling coroutine spells out the active scene lookup seven times to pick the shorter radius. It then carries two nearly identical blocks, one showing the particles and playing the child's tweens, the other hiding and pausing them. Adding a scene, or something else to switch, means careful copying, and the two halves can drift apart. Each rule should be stated once and the loop should be short enough to read at a glance. Radii, affected scenes, polling interval and in-game behaviour must all stay exactly as they are.

The coroutine OptimizedDistanceActivation does three jobs in one body: it chooses a squared radius for the active scene, it tests whether the player is inside that radius, and it switches the particles and tweens. Only the middle job is short. The other two are written out at length, and the actual rule, near means on and far means off, gets lost between them.

The radius choice starts from BUZZSAW_SQR_DISTANCE_ACTIVATION, which is 40000, and overrides it with 80 * 80 when the scene name matches one of seven strings. Each comparison repeats the whole UnityEngine.SceneManagement.SceneManager.GetActiveScene().name expression. What varies is only the string, so this is really a list written as a condition. The short radius is also a bare expression inside the method, while the normal one is a named static field with a summary explaining why it is squared.

The switching part has the same trouble in another shape. Both branches set DEBUG_UPDATE_ENABLED, call SetActive on the particles object, check that childTweener and its generatedTweeners exist, and walk the tweeners. They differ in one boolean, used twice, and in calling Play or Pause. Anyone who wants the hazard to switch one more thing has to remember both branches, and forgetting one leaves something stuck on or off once the player crosses the boundary.

I want the scene names to be data beside the two radii, one small method that turns the active scene into a squared distance, and one method that takes the wanted state and applies it. The loop then computes a boolean, hands it over and waits. The old remark about forcing scenes to avoid a rebake moves with the names, because it explains why the list exists at all.

The obvious alternative is a serialized radius on the component, which would drop scene names from the code. The existing remark argues against it: the names are there precisely so that the scenes need not be touched again. A new inspector field would also need values set on placed objects, which is a content change and not a simplification. I also considered a switch statement on the name, but seven case labels falling through to one assignment is still a list in disguise, and an array says it more plainly.

For the lookup I use System.Array.IndexOf, fully qualified. Importing the System namespace would make Random ambiguous with UnityEngine's, and the wait at the end of the loop relies on Random.Range(.2f,.5f). IndexOf on a string array compares by exact, case-sensitive value, just as the equality operator does, so a scene named "a3" misses the list both ways. The name is now read once for the decision instead of up to seven times. All the comparisons run back to back with no yield between them, so reading it once cannot change the answer.

Take scene "C4" with the player 100 units away, a squared distance of 10000. Under the present lines the sixth comparison matches, the threshold becomes 6400, the test 10000 < 6400 is false, and the else branch clears the flag, hides the particles and pauses the tweens. Under the new lines IndexOf returns 5, the method returns 6400, the boolean is false, and the switching method does those same three things in the same order. In a scene that is not on the list, the same 100 units gives 10000 < 40000, so both versions show the particles and play the tweens.

The boundary needs care because the comparison is strict. At exactly 80 units in a listed scene, 6400 < 6400 is false and the hazard is off; I keep the operator as it is. A missing player is the other case worth protecting. The null check on PlayerController.Instance stays first in the same short-circuiting expression, so the position is never read without a player, and the result is false, meaning hidden and paused. The comment there speaks of an else branch that will no longer exist, so it has to be reworded.

The tweener guard keeps its meaning but is turned into an early return after the flag and particles are set. That order matters: a buzzsaw without a tweening child, or one whose generatedTweeners is still null, must still have its particles switched. The choice between Play and Pause sits inside the loop over the tweeners, which costs one boolean test per tweener on a check that runs a few times a second. I also leave the calls unconditional on every poll instead of acting only when the state changes. Tweeners may well be generated after the first check, and acting only on changes could then leave them in the wrong state.

The timing of the radius choice stays as well. It is still made once, when the coroutine that OnEnable starts begins to run, and held in CUSTOM_ACTIVATION_UPDATE_DISTANCE for the life of that loop. Everything I add is private, so nothing changes for other code. Sentinel fetches a Buzzsaw through GetComponentInParent on a collider, and that lookup compiles and resolves as before.

A play mode test should pin the decision at its edges: in a listed scene just under 80 units is on and exactly 80 is off, in any other scene just under 200 is on and exactly 200 is off, and with no player the hazard is off. It should check particles and tweens together, since keeping them in step is the point. One more case, a buzzsaw with no tweening child, should confirm that the particles still follow the player's distance. All seven names deserve a check too, because a typo while moving them into the list would silently widen the radius for that scene.

@@ -23,6 +23,14 @@
     /// Squared so the check can use sqrMagnitude without a square root: 200 * 200 = 40000.
     /// </summary>
     private static float BUZZSAW_SQR_DISTANCE_ACTIVATION = 40000;//DISTANCE 200
+    private static float BUZZSAW_SQR_DISTANCE_ACTIVATION_SHORT = 80 * 80;//DISTANCE 80
+
+    // Scenes that use the shorter radius.
+    //FORCE SCENE COZ I DONT WANNA REBAKE ALL
+    private static readonly string[] SHORT_DISTANCE_SCENES =
+    {
+        "A_Boss", "B_Boss", "C_Boss", "A3", "C3", "C4", "C7"
+    };
 
     private void OnEnable()
     {
@@ -46,6 +54,16 @@
         rt = StartCoroutine(OptimizedDistanceActivation());
     }
 
+    /// <summary>
+    /// Squared activation radius for the active scene.
+    /// </summary>
+    private float GetActivationSqrDistance()
+    {
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        bool useShortDistance = System.Array.IndexOf(SHORT_DISTANCE_SCENES, sceneName) >= 0;
+        return useShortDistance ? BUZZSAW_SQR_DISTANCE_ACTIVATION_SHORT : BUZZSAW_SQR_DISTANCE_ACTIVATION;
+    }
+
     private void OnDisable()
     {
         rt = null;
@@ -55,48 +73,35 @@
     IEnumerator OptimizedDistanceActivation()
     {
 
-        // The listed scenes use a shorter 80-unit radius (80 * 80 = 6400) instead of 200.
-        float CUSTOM_ACTIVATION_UPDATE_DISTANCE = BUZZSAW_SQR_DISTANCE_ACTIVATION;
-        //FORCE SCENE COZ I DONT WANNA REBAKE ALL
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "A_Boss" ||
-            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "B_Boss" ||
-            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "C_Boss" ||
-            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "A3" ||
-            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "C3" ||
-            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "C4" ||
-            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "C7")
-        {
-            CUSTOM_ACTIVATION_UPDATE_DISTANCE = 80 * 80; //DISTANCE 80
-        }
+        float CUSTOM_ACTIVATION_UPDATE_DISTANCE = GetActivationSqrDistance();
         while (true)
         {
 
-            // With no player instance the else branch runs, so everything is hidden and paused.
-            if (PlayerController.Instance != null && (this.transform.position - PlayerController.Instance.transform.position).sqrMagnitude < CUSTOM_ACTIVATION_UPDATE_DISTANCE)
-            {
-                DEBUG_UPDATE_ENABLED = true;
-                particles.gameObject.SetActive(true);
-
-
-                if (childTweener != null && childTweener.generatedTweeners != null)
-                {
-                    foreach (var t in childTweener.generatedTweeners)
-                        t.Play();
-                }
-            }
-            else
-            {
-                DEBUG_UPDATE_ENABLED = false;
-                particles.gameObject.SetActive(false);
-
-                if (childTweener != null && childTweener.generatedTweeners != null)
-                {
-                    foreach (var t in childTweener.generatedTweeners)
-                        t.Pause();
-                }
-            }
+            // With no player instance this is false, so everything is hidden and paused.
+            bool playerInRange = PlayerController.Instance != null && (this.transform.position - PlayerController.Instance.transform.position).sqrMagnitude < CUSTOM_ACTIVATION_UPDATE_DISTANCE;
+            SetHazardActive(playerInRange);
             // The random interval spreads the checks of many buzzsaws over different frames.
             yield return new WaitForSeconds(Random.Range(.2f,.5f) );
+        }
+    }
+
+    /// <summary>
+    /// Shows the particles and plays the child's tweens, or hides and pauses them.
+    /// </summary>
+    private void SetHazardActive(bool active)
+    {
+        DEBUG_UPDATE_ENABLED = active;
+        particles.gameObject.SetActive(active);
+
+        if (childTweener == null || childTweener.generatedTweeners == null)
+            return;
+
+        foreach (var t in childTweener.generatedTweeners)
+        {
+            if (active)
+                t.Play();
+            else
+                t.Pause();
         }
     }
 
